Before each battle the party walks in for several seconds and only then does the tutorial step or ready panel appear. Players have no way to cut this short, which grows tedious over many battles. Add a public way to skip the pre-battle walk. It should place the party where the walk would have ended, switch them to idle and continue straight to the normal hand-off. The after-battle walk must stay unaffected.

Today the pre-battle walk is driven entirely by the FriendsInMovement coroutine that MoveFriends starts by name. The coroutine waits 4.0 seconds and calls FriendsWalkToIdle. It then waits 0.7 seconds more with _friendsInMovement still true, so FixedUpdate keeps translating the group right at 5 units per second. Finally it clears the flag and either starts tutorial step 7 or shows the ready panel. Nothing outside the coroutine can end it early. The speed and both durations are bare literals spread across FixedUpdate and the coroutine, so any shortcut would have to repeat them by hand.

I want a public SkipFriendsMovement that a UI button or input handler can call. I pull the speed and the two durations into constants, so the snap target is computed from the same numbers the walk uses. The target is WalkSpeed times 4.7, which is 23.5 on x, measured from the origin that MoveFriends resets to. The tail of the coroutine, clearing the flag and choosing tutorial or ready panel, moves into a private FinishApproach. That way the natural end and the skip share one hand-off and cannot drift apart.

I considered reusing _friendsInMovement to decide whether a skip is allowed. It is also set by FriendsInMovementAfterBattle, though, so a skip during the 11-second after-battle walk would wrongly open the ready panel. A separate _approachingBattle flag, set at the top of FriendsInMovement, avoids that. Code before the first yield runs inside StartCoroutine, so the flag is already true when MoveFriends returns. A second flag, _approachSettling, records whether WalkToIdle has already fired, so a skip during the final 0.7 seconds does not trigger the idle transition twice. StopCoroutine("FriendsInMovement") works because MoveFriends starts it by string. I leave the walking sound alone, since the only call I know on the sound manager is PlayClip.

Edge cases follow from the flags. A skip before MoveFriends, after the walk has finished, or during the after-battle walk is a no-op. A double skip does nothing the second time, because FinishApproach clears _approachingBattle. The natural path is unchanged apart from the literals becoming named constants of the same value. A test should check several things: skipping at 1 second leaves x at 23.5 with one idle transition and one ready-panel call. Skipping at 4.3 seconds produces no extra idle call. Skipping during the after-battle walk leaves its movement running.

For example, a skip two seconds after MoveFriends currently has no effect. The group keeps walking and reaches roughly x = 23.5 at 4.7 seconds before the ready panel shows. With the skip, the group is at x = 23.5 with idle animations and the ready panel (or tutorial step 7) showing immediately, and _friendsInMovement is false. A skip at 6 seconds into the after-battle walk behaves the same under both versions: the walk continues until its 11 seconds are up.

@@ -22,15 +22,23 @@
     /// Shared by FixedUpdate and both coroutines, so whichever clears it last stops the walk.
     /// </summary>
     bool _friendsInMovement = false;
+    const float WalkSpeed = 5f;
+    const float ApproachWalkSeconds = 4.0f;
+    const float ApproachSettleSeconds = 0.7f;
+    /// <summary>
+    /// True only while the pre-battle walk started by MoveFriends is running.
+    /// </summary>
+    bool _approachingBattle = false;
+    bool _approachSettling = false;
 
 
     void FixedUpdate()
     {
         if (_friendsInMovement)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the group moves 5
-            // units per second.
-            transform.Translate(Vector2.right * 5 * Time.deltaTime);
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the group moves
+            // WalkSpeed units per second.
+            transform.Translate(Vector2.right * WalkSpeed * Time.deltaTime);
         }
     }
     
@@ -86,9 +94,35 @@
         // Walks 4 seconds, switches animations to idle, then keeps moving for 0.7 seconds more
         // because the flag is still set. In total that is 4.7 seconds at 5 units per second, about
         // 23.5 units. It then hands off to tutorial step 7 or the ready panel.
-        yield return new WaitForSeconds(4.0f);
+        _approachingBattle = true;
+        _approachSettling = false;
+        yield return new WaitForSeconds(ApproachWalkSeconds);
         FriendsWalkToIdle();
-        yield return new WaitForSeconds(0.7f);
+        _approachSettling = true;
+        yield return new WaitForSeconds(ApproachSettleSeconds);
+        FinishApproach();
+    }
+
+    public void SkipFriendsMovement()
+    {
+        // Only the walk started by MoveFriends can be skipped; the after-battle walk is left alone.
+        if (!_approachingBattle)
+        {
+            return;
+        }
+        StopCoroutine("FriendsInMovement");
+        if (!_approachSettling)
+        {
+            FriendsWalkToIdle();
+        }
+        // Snaps to where the full walk ends, measured from the origin MoveFriends starts at.
+        transform.position = new Vector2(WalkSpeed * (ApproachWalkSeconds + ApproachSettleSeconds), 0);
+        FinishApproach();
+    }
+
+    void FinishApproach()
+    {
+        _approachingBattle = false;
         _friendsInMovement = false;
         if (Managers.tutorialManager.activated)
         {
